A timestamp interval parameter holds a signed 64-bit count of whole milliseconds, but code can only supply or read it as a TimeSpan, which covers a much smaller range. An interval beyond that range cannot be sent at all, and reading one may fail with an obscure argument error or quietly give an unrelated value.

Please let callers create, read and write the parameter by its exact millisecond count. Reading an unrepresentable count as a TimeSpan should raise an overflow error that says what is wrong. Intervals that fit a TimeSpan must behave as they do today.

The body of this parameter is a 64-bit signed millisecond count, yet the public value is a TimeSpan. A TimeSpan counts ticks in 64 bits, with 10000 ticks to the millisecond, so it ends at 922337203685477 ms on either side of zero. The body can hold counts roughly ten thousand times larger. The creation path takes a TimeSpan and rebuilds the count from its components, so nothing outside that range can be written, and nothing outside it can be read back faithfully.

The read side is the worse half. The getter loads the count and casts the day quotient to int. Take 1000000000000000 ms: the quotient is 11574074 days, which fits an int but is more than a TimeSpan allows, so building the result throws an ArgumentOutOfRangeException that says nothing about the parameter. Take 371085174374400000 ms: that is exactly 4294967296 days, and in an unchecked context, probably how this is built, the cast yields 0. The other parts are 0 as well, so a huge interval reads as zero. With the new lines both counts raise an OverflowException from Value, and both come back exactly from MillisecondCount.

I expose the raw count as a long property with a getter and a setter, and add a constructor that takes a count and a usage. A double in the manner of TimeSpan.TotalMilliseconds would be wrong here, since large counts lose their last digits. Clamping Value to the TimeSpan limits is another possibility, but it replaces one wrong answer with another that looks plausible. An explicit refusal that points to the count is more honest, and the caller then has somewhere to go.

The constructor exists only in the form with a usage. A form with a single long would sit beside the existing construction from a usage alone, and a literal 0 converts to an enum as well as to a long, so such a call could become ambiguous. Requiring the usage avoids that and costs little. The existing calls, which pass a TimeSpan, a usage, or a pointer with a flag, keep resolving as they do now.

For creation I want one routine that fills the native structure, so the long form of createDskParam does that work and the TimeSpan form only computes the count and passes it on. The arithmetic stays the same, so 1 day, 1 hour, 1 minute and 1.001 s still gives 90061001. The rule that an output parameter does not carry its initial count into the body moves to the long form, so it applies to both constructors. The count is now computed for output usage too and then ignored, which has no effect.

The range check derives its limits from TimeSpan.MaxValue and TimeSpan.MinValue divided by TicksPerMillisecond. Both divisions truncate toward zero, so the limits themselves are still accepted and only counts past them are refused. One visible difference is that counts just past the limit now raise OverflowException where they raise ArgumentOutOfRangeException today. JadeParam also reads Value when it hands out a parameter's value generically, so that route reports the same error. I doubt anything catches the old exception type, but that still has to be checked.

A test should pin 90061001 and its negative through both the TimeSpan and the count, in each direction. It should read 922337203685477 and -922337203685477 as TimeSpans and expect the overflow one millisecond beyond each. It should also round-trip long.MaxValue and long.MinValue through the count, with 371085174374400000 as the case that now fails instead of giving zero. Last, a parameter created for output with a non-zero count should start with a count of 0.

@@ -1,6 +1,8 @@
 /*
  * Wraps a DSKTIMESTAMPINTERVAL parameter whose body is a signed count of whole milliseconds. A
  * TimeSpan is reduced to that count when written and rebuilt from it, field by field, when read.
+ * The count can also be given, read and written directly, because it can lie far outside the range
+ * of a TimeSpan.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +26,24 @@
             createDskParam(v, usage);
         }
 
+        // Takes the count itself, so that intervals too long for a TimeSpan can be passed.
+        public JadeParamTimestampInterval(long milliseconds, Usage usage) {
+            createDskParam(milliseconds, usage);
+        }
+
         [SecurityCritical]
         public JadeParamTimestampInterval(IntPtr dskParam, bool suppressNativeDelete) : base(dskParam, suppressNativeDelete) { }
 
         IntPtr dskParamBody { [SecurityCritical] get { return NativeParamPtr + SizeOfDskHeader; } }
+
+        // The signed count of whole milliseconds exactly as the body holds it. Every 64-bit count
+        // is valid here, including those for which Value has no TimeSpan to return.
+        public long MillisecondCount {
+            [SecuritySafeCritical]
+            get { return Marshal.ReadInt64(dskParamBody); }
+            [SecuritySafeCritical]
+            set { Marshal.WriteInt64(dskParamBody, value); }
+        }
 
         public TimeSpan Value {
             [SecuritySafeCritical]
@@ -37,7 +53,12 @@
                 // minute, 1 second and 1 ms. For a negative count, C# division and remainder
                 // truncate toward zero, so every part is zero or negative and the TimeSpan
                 // constructor sums them back to the same total.
-                var milliseconds = Marshal.ReadInt64(dskParamBody);
+                var milliseconds = MillisecondCount;
+                // A count past these limits has no TimeSpan. It is refused before the split, since
+                // the cast of the day number to int could turn it into an unrelated value.
+                if (milliseconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond ||
+                    milliseconds < TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMillisecond)
+                    throw new OverflowException("The interval of " + milliseconds + " ms is outside the range of a TimeSpan. Use MillisecondCount to read it.");
                 var days = (int)(milliseconds / 86400000);
                 var hours = (int)((milliseconds % 86400000) / 3600000);
                 var minutes = (int)((milliseconds % 86400000) % 3600000 / 60000);
@@ -51,14 +72,19 @@
             set { Marshal.WriteInt64(dskParamBody, value.Ticks / TimeSpan.TicksPerMillisecond); }
         }
 
+        void createDskParam(TimeSpan v, Usage usage) {
+            // Rebuilds the total from the components; for the same TimeSpan it equals the setter's
+            // tick division, so 1 day, 1 hour, 1 minute and 1.001 s gives 90061001.
+            createDskParam((((v.Days * 24L + v.Hours) * 60L + v.Minutes) * 60L + v.Seconds) * 1000L + v.Milliseconds, usage);
+        }
+
         [SecuritySafeCritical]
-        void createDskParam(TimeSpan v, Usage usage) {
+        void createDskParam(long milliseconds, Usage usage) {
             var p = new ShortDskParam();
             p.header.format = PFormat.DSKTIMESTAMPINTERVAL;
             p.header.usage = usage;
-            // Rebuilds the total from the components; for the same TimeSpan it equals the setter's
-            // tick division, so 1 day, 1 hour, 1 minute and 1.001 s gives 90061001.
-            if (usage != Usage.Output) p.body.interval.milliseconds = (((v.Days * 24L + v.Hours) * 60L + v.Minutes) * 60L + v.Seconds) * 1000L + v.Milliseconds;
+            // An output parameter carries no count in, so its body keeps the default of zero.
+            if (usage != Usage.Output) p.body.interval.milliseconds = milliseconds;
             NativeParamPtr = Marshal.AllocHGlobal(40);
             Marshal.StructureToPtr(p, NativeParamPtr, false);
         }
